Swapping a placed unit for another one is awkward today. If a cell already holds a character and I click it with a different character selected, nothing happens. I first have to reselect the original character, click to remove it, then reselect the new one and click again. Clicking an occupied cell with a different character should replace the occupant in one step. The old unit's price should count toward the new one. If the coins left plus that refund still cannot cover the new price, the cell should keep its current occupant. Same-character removal and whole-grid clearing must behave exactly as they do now.

Right now ToggleGridCell has two branches under the "a character is selected" check. The first fills an empty cell: it checks BP.CheckGridValue(), writes the selected character's price into Cell_Grid.Price, asks BP.CheckCoinAmount for that price, and on success copies icon, prefab, HP, type and RewardXP, sets Team and Occupied, and calls BP.AddToTeam. The second handles an occupied cell whose prefab matches the selection: it calls BP.RemoveFromTeam while the price is still set, so the refund is correct, and then clears the fields. There is no third branch. An occupied cell with a different prefab selected falls through and the click is silently ignored, which is also what the summary says.

That gap is the whole problem. Replacing a unit is a common thing to do on a placement grid, and today it takes two clicks plus two reselections. It can also fail in a way the player cannot see. If they remove the old unit first and then cannot afford the new one, they have lost their placement for nothing. The swap should be a single click, and it should be atomic from the player's point of view: it either fully succeeds or leaves the cell as it was.

The other thing I notice is that the "empty this cell" sequence appears twice, once in the same-character branch and once in ClearCell. The sequence is sprite to null, icon disabled, prefab and icon null, HP, Price and RewardXP zeroed, Occupied false. A swap needs the same reset and then the same placement logic as the empty-cell branch. If I wrote the swap inline I would end up with a third copy of the reset and a second copy of the twenty-odd lines of placement. So I want two private helpers. One places the selected character and reports whether the coin check passed. The other resets the cell's visual and data fields without touching coins or team lists. The existing branches and ClearCell then call these helpers, and the new branch can reuse them too.

The ordering in the swap is the delicate part. RemoveFromTeam refunds Item.Price, per the existing comment, so it must run while Cell_Grid.Price still holds the old price, before any reset. The placement path then writes the new price and runs CheckCoinAmount. I do not want to remove first and only discover afterwards that the new unit is unaffordable. At that point the old unit would already be gone and refunded, and putting it back would mean re-running AddToTeam and trusting that it charges exactly what RemoveFromTeam refunded. I do not know that split for certain; which of CheckCoinAmount and AddToTeam actually deducts coins still has to be checked. So I decide up front using values this file can already read. ClearCell already does BP.TempCoins += Cell_Grid.Price, so TempCoins is reachable and adds with Price. The swap goes ahead only if BP.TempCoins + Cell_Grid.Price is at least the selected character's price. Otherwise the method returns before anything changes.

Take a concrete case. TempCoins is 100, the cell holds a unit priced 300, and the player selects one priced 350. Today the click does nothing. With the change, 100 + 300 = 400, which is not below 350, so RemoveFromTeam refunds the old unit (probably bringing TempCoins to 400), the cell resets, and the placement helper charges 350, probably leaving 50. The new unit sits in the cell under BP.CurrentTeam. If the new price is 450 instead, 400 is below 450, the method returns immediately, and the cell, team lists and coins are untouched. That matches today's behaviour for that click.

I deliberately skip BP.CheckGridValue() in the swap branch. A swap does not change how many cells are occupied: one unit leaves and one enters. If the grid is at its limit, CheckGridValue would probably refuse the click, and that is exactly the situation where replacing is the only way to change the lineup. After RemoveFromTeam the block count has presumably dropped by one anyway, so the check would be redundant at best.

One residual edge case remains. If my pre-check passes but CheckCoinAmount still fails, for example because it enforces something beyond a plain comparison with TempCoins, then the old unit has already been removed and refunded. The placement helper then sets the price back to 0 and leaves the cell empty. That state is consistent: no coins are leaked, nothing stays in the team list, and the cell shows empty. That outcome is better than trying to rebuild the old occupant from fields I have already cleared.

For the placement helper, I keep the existing comment about writing the price before the coin check and zeroing it on failure, because the behaviour does not change. The helper returns a bool so callers can tell whether the cell ended up filled. The empty-cell branch ignores the result, as the current code effectively does, and the swap branch does too. The return value costs nothing and documents the outcome.

The reset helper copies exactly the fields the two current reset sequences touch, and no others. Cell_Grid.Type and Team are not cleared today, and I leave that alone. The test that clears and then checks TempCoins, GridA_Blocks, Occupied and Icon.enabled must keep getting 1000, 0, false and false. ClearCell keeps its own refund line in front of the reset, so its summary stays true: the price is added back and then zeroed, so a second clear adds nothing.

The same-character branch condition drops the redundant Occupied && since it is an else of !Occupied. The meaning is identical. The final else now carries the swap. No public member changes name or signature. Cell_Grid, Icon, Team, Occupied, CacheMatrix, ToggleGridCell and ClearCell stay as they are, and the helpers are private, so the scene wiring that assigns Icon and the code that iterates the grid cell lists keep working.

The ToggleGridCell summary claims that a different prefab on an occupied cell is ignored. That becomes false, so I rewrite it and extend the header comment to describe the replacement and its affordability rule.

A test should pin down three cases. First, a swap the player can afford: place unit A, select B with a price the refund covers, click once, and assert that Occupied stays true, that Cell_Grid.HP and RewardXP match B, and that TempCoins equals the start minus B's price. Second, an unaffordable swap: assert that the cell still shows A's sprite and HP and that TempCoins is unchanged. Third, the old same-character removal and ClearCell still return TempCoins to its starting value with the block count at 0.

@@ -2,6 +2,8 @@
  * One clickable cell of a placement grid. When a character is selected, a click places it if the
  * grid has room and coins suffice, filling Cell_Grid and passing it to BattlePlacement.AddToTeam.
  * Clicking again with the same character removes it through RemoveFromTeam and resets the cell.
+ * Clicking an occupied cell with a different character replaces the occupant, counting the old
+ * price toward the new one; the cell is left as it was if the coins cannot cover the difference.
  * ClearCell resets the cell when the whole grid is cleared and refunds its price.
  */
 using UnityEngine;
@@ -45,7 +47,8 @@
     #region User Input
     /// <summary>
     /// Clicks are ignored until a character is selected. An occupied cell holding a different
-    /// prefab also ignores the click.
+    /// prefab swaps its occupant for the selected character when the coins left plus the old
+    /// occupant's price cover the new price; otherwise the click is ignored.
     /// </summary>
     public void ToggleGridCell()
     {
@@ -57,45 +60,18 @@
 
                 //Check total blocks
                 if (BP.CheckGridValue())
-                {
-                    // The price is written before the coin check so CheckCoinAmount can use it,
-                    // and it is set back to 0 if the check fails.
-                    Cell_Grid.Price = MetaData.Instance.TempCharacter.Price;
-
-                    if (BP.CheckCoinAmount(Cell_Grid.Price))
-                    {
-                        Icon.sprite = MetaData.Instance.TempCharacter.Icon;
-                        Icon.enabled = true;
-
-                        //Caching properties
-                        Cell_Grid.ObjPrefab = MetaData.Instance.TempCharacter.ObjPrefab;
-                        Cell_Grid.HP = MetaData.Instance.TempCharacter.HP;
-                        Cell_Grid.Type = MetaData.Instance.TempCharacter.Type;
-                        Cell_Grid.Icon = MetaData.Instance.TempCharacter.Icon;
-                        Cell_Grid.RewardXP = MetaData.Instance.TempCharacter.RewardXP;
-
-                        Team = BP.CurrentTeam;
-                        Occupied = true;
-
-                        BP.AddToTeam(Cell_Grid);
-                    }
-                    else
-                        Cell_Grid.Price = 0;
-                }
+                    TryPlaceCharacter();
             }
-            else if (Occupied && MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab)
+            else if (MetaData.Instance.TempCharacter.ObjPrefab == Cell_Grid.ObjPrefab)
             {
                 // RemoveFromTeam runs before the price is zeroed because it refunds Item.Price.
                 BP.RemoveFromTeam(Cell_Grid);
-                Icon.sprite = null;
-                Icon.enabled = false;
-                Cell_Grid.ObjPrefab = null;
-                Cell_Grid.Icon = null;
-                Cell_Grid.HP = 0;
-                Cell_Grid.Price = 0;
-                Cell_Grid.RewardXP = 0;
-
-                Occupied = false;
+                ResetCell();
+            }
+            else
+            {
+                //A different character is selected: swap the occupant
+                ReplaceCharacter();
             }
         }
     }
@@ -111,6 +87,66 @@
         //Restore Coins
         BP.TempCoins += Cell_Grid.Price;
 
+        ResetCell();
+    }
+    #endregion
+
+    #region Placement Helpers
+    /// <summary>
+    /// Fills the cell with the selected character and adds it to the current team if the coin
+    /// check passes. Returns false and leaves the cell empty with a price of 0 otherwise.
+    /// </summary>
+    private bool TryPlaceCharacter()
+    {
+        // The price is written before the coin check so CheckCoinAmount can use it,
+        // and it is set back to 0 if the check fails.
+        Cell_Grid.Price = MetaData.Instance.TempCharacter.Price;
+
+        if (!BP.CheckCoinAmount(Cell_Grid.Price))
+        {
+            Cell_Grid.Price = 0;
+            return false;
+        }
+
+        Icon.sprite = MetaData.Instance.TempCharacter.Icon;
+        Icon.enabled = true;
+
+        //Caching properties
+        Cell_Grid.ObjPrefab = MetaData.Instance.TempCharacter.ObjPrefab;
+        Cell_Grid.HP = MetaData.Instance.TempCharacter.HP;
+        Cell_Grid.Type = MetaData.Instance.TempCharacter.Type;
+        Cell_Grid.Icon = MetaData.Instance.TempCharacter.Icon;
+        Cell_Grid.RewardXP = MetaData.Instance.TempCharacter.RewardXP;
+
+        Team = BP.CurrentTeam;
+        Occupied = true;
+
+        BP.AddToTeam(Cell_Grid);
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the occupant for the selected character. The old occupant's price counts toward the
+    /// new one, so nothing changes unless the coins left plus that refund cover the new price.
+    /// The grid value is not checked because the number of occupied cells stays the same.
+    /// </summary>
+    private void ReplaceCharacter()
+    {
+        if (BP.TempCoins + Cell_Grid.Price < MetaData.Instance.TempCharacter.Price)
+            return;
+
+        // RemoveFromTeam runs before the reset because it refunds Item.Price.
+        BP.RemoveFromTeam(Cell_Grid);
+        ResetCell();
+
+        TryPlaceCharacter();
+    }
+
+    /// <summary>
+    /// Empties the cell's icon and unit data without touching coins or the team lists.
+    /// </summary>
+    private void ResetCell()
+    {
         Icon.sprite = null;
         Icon.enabled = false;
         Cell_Grid.ObjPrefab = null;
